The TestProfile constructor does everything in one block: it walks up from the test binaries to find stubs/profile, copies that tree into a new temp folder, and then switches the working directory, USERPROFILE and language. The stubs/profile path is built twice inside the search, and the test binaries folder is looked up in two separate places. That makes the one helper every test uses harder to read and to adjust. Each step should stand on its own so the constructor reads as a short sequence. Tests must see exactly the same folders, copies, failures and settings as today.

The constructor of TestProfile does three different jobs in sequence. First, it starts from AppDomain.CurrentDomain.BaseDirectory and walks up through the parent folders until one of them holds stubs/profile. Second, it copies every file under that folder into a fresh temp folder, ls13test- followed by a GUID, and gives each copy a target path by swapping the source prefix for Root. Third, it sets the working directory and USERPROFILE to Root and selects English texts. The comments explaining the first two jobs sit inside the constructor, so the step that matters to tests, the environment setup, only appears at the end of a long block.

The search also builds the same path twice. The while condition combines source with "stubs" and "profile" to test it, and after the loop the code combines them again to get the result. The variable source first holds a candidate parent folder and is then overwritten with the stub profile path, so one name means two things within a few lines. Separately, UseLanguage reads AppDomain.CurrentDomain.BaseDirectory on its own, which means the test binaries folder is fetched in two places.

I plan to add a private static property, BinariesFolder, that returns AppDomain.CurrentDomain.BaseDirectory, along with two private static helpers. FindStubProfile performs the walk and returns the stub profile path. CopyFolder(source, target) copies the tree. The constructor is left with computing Root, calling CopyFolder(FindStubProfile(), Root), and the same three environment lines in the same order. UseLanguage switches to BinariesFolder. Its comment about Language/<code>.ini next to the test binaries stays accurate.

Inside FindStubProfile, the loop computes the candidate path once. If it exists, the method returns it. Otherwise the method moves to the parent through the same expression as before, Path.GetDirectoryName(folder.TrimEnd(Path.DirectorySeparatorChar)). I considered keeping the while-condition form and storing the combined path in a variable assigned inside the condition. An assignment in a condition is terser but harder to read, and nothing else in this file is written that way. A loop that returns as soon as it finds a match states the intent directly and still needs only one Path.Combine.

Failure behaviour has to stay the same. Today, if no ancestor holds stubs/profile, GetDirectoryName eventually returns null at the root, and the next Path.Combine(null, ...) in the loop condition throws. In the new loop, the next pass calls Path.Combine(folder, "stubs", "profile") with folder null, so the same call throws the same kind of exception at the same point in the walk. I carry the comment describing this into the helper, reworded for the new variable name. I am not adding a friendlier exception. That would change what a misconfigured run reports, and this change is meant to be purely structural.

Here is a sample walk. Suppose the binaries are in C:\r\t\bin\Debug\ and the stubs are in C:\r\stubs\profile. In the current code, the first check is C:\r\t\bin\Debug\stubs\profile. Trimming gives C:\r\t\bin\Debug, whose parent is C:\r\t\bin. The walk continues through C:\r\t and then C:\r, where the check succeeds, and source becomes C:\r\stubs\profile. The new helper tests the same four candidates in the same order and returns that same string.

CopyFolder keeps the prefix arithmetic exactly as it is: target + file.Substring(source.Length), then Directory.CreateDirectory on the parent, then File.Copy. Take a stub file at C:\r\stubs\profile\Documents\My Games\FarmingSimulator2013\gameSettings.xml. The remainder after the prefix is \Documents\My Games\FarmingSimulator2013\gameSettings.xml, and Root is prepended to it, both today and afterwards. That keeps SettingsPath and ModsFolder pointing at the copies the tests open. I keep the local name distinct from the target parameter, calling it copy, so the prefix comment can talk about source and target without confusion. I am not using a relative-path API. The project runs Windows Forms on what is probably the .NET Framework, where such an API may not be available, and the substring approach is already known to work here.

There is a small ordering detail. Today the stub folder is found before Root is computed. In the new constructor, Root is computed first, but only as a string, so nothing is created on disk before the search either way. If the search throws, no temp folder exists in either version, and the constructor exits before the working directory changes. Because the constructor throws, no instance is returned and Dispose is never called, exactly as now.

Callers see no difference. The public surface is unchanged: Root, GameFolder, SettingsPath, ModsFolder, UseLanguage, Find, Pump and Dispose keep their names and behaviour. The tests that build a ViewMain on profile.SettingsPath, count the zip files in profile.ModsFolder, or create an "other mods" folder under profile.Root get the same paths and files. Tests that call TestProfile.UseLanguage with "en" or another code get the same ini path, because BinariesFolder returns exactly what the inline expression returned. The new members are private, so nothing outside the class can come to depend on them.

The existing test suite is what should confirm this, since every test builds a TestProfile. If the search or the copy drifted, the tests that open SettingsPath or count the four zip files in ModsFolder would fail right away. What those tests rely on is that the copied tree matches stubs/profile one for one, and that the working directory and USERPROFILE equal Root after construction.

@@ -26,6 +26,11 @@
         /// </summary>
         private readonly string previousDirectory = Environment.CurrentDirectory;
 
+        /// <summary>
+        /// The folder of the test binaries; it holds Language/ and sits somewhere below stubs/profile.
+        /// </summary>
+        private static string BinariesFolder => AppDomain.CurrentDomain.BaseDirectory;
+
         public string Root { get; }
 
         public string GameFolder => Path.Combine(Root, "Documents", "My Games", "FarmingSimulator2013");
@@ -36,24 +41,8 @@
 
         public TestProfile()
         {
-            string source = AppDomain.CurrentDomain.BaseDirectory;
-            // Walks up from the test binaries: "/a/b/" is trimmed to "/a/b", which gives "/a". If
-            // no folder holds stubs/profile, GetDirectoryName reaches null at the root and
-            // Path.Combine throws.
-            while (!Directory.Exists(Path.Combine(source, "stubs", "profile")))
-            {
-                source = Path.GetDirectoryName(source.TrimEnd(Path.DirectorySeparatorChar));
-            }
-            source = Path.Combine(source, "stubs", "profile");
             Root = Path.Combine(Path.GetTempPath(), "ls13test-" + Guid.NewGuid().ToString("N"));
-            foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
-            {
-                // Replaces the source prefix with Root, so source/Documents/x.xml becomes
-                // Root/Documents/x.xml.
-                string target = Root + file.Substring(source.Length);
-                Directory.CreateDirectory(Path.GetDirectoryName(target));
-                File.Copy(file, target);
-            }
+            CopyFolder(FindStubProfile(), Root);
             Environment.CurrentDirectory = Root;
             Environment.SetEnvironmentVariable("USERPROFILE", Root);
             UseLanguage("en");
@@ -62,7 +51,7 @@
         public static void UseLanguage(string code)
         {
             // Points LanguageHandler at Language/<code>.ini next to the test binaries.
-            LanguageHandler.IniPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Language", code + ".ini");
+            LanguageHandler.IniPath = Path.Combine(BinariesFolder, "Language", code + ".ini");
         }
 
         public static T Find<T>(Control root, string name) where T : Control
@@ -81,6 +70,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns stubs/profile in the nearest folder at or above the test binaries.
+        /// </summary>
+        private static string FindStubProfile()
+        {
+            string folder = BinariesFolder;
+            while (true)
+            {
+                // If no folder holds stubs/profile, GetDirectoryName reaches null at the root and
+                // Path.Combine throws.
+                string candidate = Path.Combine(folder, "stubs", "profile");
+                if (Directory.Exists(candidate))
+                {
+                    return candidate;
+                }
+                // "/a/b/" is trimmed to "/a/b", which gives "/a".
+                folder = Path.GetDirectoryName(folder.TrimEnd(Path.DirectorySeparatorChar));
+            }
+        }
+
+        private static void CopyFolder(string source, string target)
+        {
+            foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
+            {
+                // Replaces the source prefix with target, so source/Documents/x.xml becomes
+                // target/Documents/x.xml.
+                string copy = target + file.Substring(source.Length);
+                Directory.CreateDirectory(Path.GetDirectoryName(copy));
+                File.Copy(file, copy);
+            }
+        }
+
         public void Dispose()
         {
             // The working directory is moved off Root before Root is deleted.
